DualSegmentCaptureInfo always takes 256 clocks off every segment for FIR settling, on I and Q alike, and a caller has no way to say otherwise. When the filter settles faster, or one channel has none to wait for, the reported sample sizes come out too small, and short segments can even come out negative.

Let callers set the settle clocks for each channel through NumberOfFIRSettleClocksI and NumberOfFIRSettleClocksQ. Both should start at 256, so existing callers see the same sizes. Zero must be allowed, and a negative value should be refused with an ArgumentOutOfRangeException.

The sample sizes this class reports are raw sizes with two kinds of loss taken off. One is the trim, the sum of NumberOfSamplesToRemoveFromStart and NumberOfSamplesToRemoveFromEnd, which callers can already set. The other is the time the FIR needs to settle at the beginning of a segment, and that one is a local in the CaptureSize getter, nClocksStallForFIRSettleOnce, fixed at 256. Both are multiplied by a segment count, so an error of a few clocks grows with the number of segments.

The fixed number is the whole cause of the gap. Four expressions use it: the combined I size in element 0, the combined Q size in element 1, and the per-capture I and Q sizes in elements 4+i*4 and 5+i*4. Being a local, it can be reached neither by a caller nor by a derived class, so a setup whose filter settles in 64 clocks still loses 256 per segment in every one of those figures.

Take two captures, each with 10000 I samples in 10 segments, and no trim. Today the settle loss is 256 * 10 = 2560, so each capture reports 7440 and element 0 reports 7440 * 2 = 14880. If the I settle is set to 64, the loss becomes 640, each capture reports 9360 and element 0 reports 18720. With nothing set, the new lines still compute 2560 and give 7440 and 14880. If Q has the same raw figures, its elements stay at 7440 and 14880 even while I is set to 64.

Short segments show the problem more sharply. With one segment of 100 samples in each of two captures and no trim, the present lines give 100 - 256 = -156 per capture and -312 combined, which is not a size anyone can use. If that path really has no settling, setting the value to 0 gives 100 and 200. I leave the negative result alone for callers who keep 256, because clamping it would change what they read today, and that is a separate question.

I want one value per channel and not a single shared one. The getter already treats I and Q as independent: I is scaled by sqI and Q by sqQ, and each capture is asked separately whether channel 0 and channel 1 are enabled. A shared value would have to be the slower channel's figure, which would keep costing the faster channel samples it really has. Two properties cost little more and follow the split that is already there.

Another way would be to let callers fold the difference into the trim properties, say with a negative trim. That does not work cleanly: in the combined size the settle loss sits inside the parentheses that are multiplied by the number of captures, while the trim is subtracted once outside them. A trim that corrects the per-capture figures would therefore give a wrong combined figure as soon as there is more than one capture. The two losses are different things and need their own settings.

For the type I follow the neighbours and use int, as the two trim properties do. The arithmetic stays in long, because each value is multiplied by sqI or sqQ, which are both long. I compute the two products once, as firSettleI and firSettleQ, ahead of the combined sizes, and the per-capture lines use the same products. That way the combined and per-capture figures cannot drift apart on how much settling they assume.

The default has to hold from the very start of the object's life, so I put it in field initialisers that refer to one constant, not in the constructor body. In C# these run before any base constructor, so a read of the sizes during base construction would already see 256. It also avoids using 0 to mean "not set", which matters because 0 is a legitimate setting here: a path with nothing to settle.

Negative values make no sense. A settle of -64 over 10 segments would add 640 samples that do not exist to each capture, and a reader trusting the size would run past the valid data. The setters therefore refuse them with an ArgumentOutOfRangeException before storing anything, so a failed assignment leaves the old value in place. I set no upper bound, since the class has no fixed limit to compare with; too large a value simply drives the size down, just as a large trim does. The trim properties themselves keep accepting whatever they accept now.

SegmentedCaptureReadInfo takes one of these objects in its constructor, and it keeps compiling because nothing it can use is renamed or removed. With untouched settings it gets the same sizes as before. What still has to be checked is whether the reading side assumes 256 clocks on its own somewhere; if it does, it should take the value from these properties before anyone relies on a different setting. The comment describing the elements should also say that the sample sizes are net of the settle clocks and where those are set.

A test should first pin the defaults: both properties read 256, and a two-capture setup gives 7440 and 14880 for the figures above. Then it should set only I to 64 and check that elements 0, 4 and 8 move while 1, 5 and 9 stay put, and do the reverse for Q. A case with a nonzero trim is worth having, since it proves the trim is still taken once from the combined size and once from each capture. Last, 0 must be accepted, and -1 must throw and leave the previous value readable.

@@ -4,6 +4,12 @@
 {
     public class DualSegmentCaptureInfo : DualDeepCaptureInfo
     {
+        // Clocks lost in every segment while the FIR filter settles, unless set otherwise.
+        private const int DefaultFIRSettleClocks = 256;
+
+        private int m_FIRSettleClocksI = DefaultFIRSettleClocks;
+        private int m_FIRSettleClocksQ = DefaultFIRSettleClocks;
+
         public DualSegmentCaptureInfo()
         {
             // Twelve slots hold the 4 combined values plus 4 each for two captures; the getter
@@ -33,6 +39,9 @@
                 // 1st element:  Q Sample Memory segment size in 64-bit samples
                 // 2nd element:  I Sequence Memory segment size in 16-bit control words
                 // 3rd element:  Q Sequence Memory segment size in 16-bit control words
+                //
+                // The I and Q sample sizes leave out the FIR settle clocks of their own channel,
+                // which are set by NumberOfFIRSettleClocksI and NumberOfFIRSettleClocksQ.
 
                 long smI = long.MaxValue;
                 long sqI = long.MaxValue;
@@ -64,24 +73,26 @@
                     }
                 }
 
-                long nClocksStallForFIRSettleOnce = 256;
+                // Every segment of a capture loses the settle clocks of its channel once.
+                long firSettleI = NumberOfFIRSettleClocksI * sqI;
+                long firSettleQ = NumberOfFIRSettleClocksQ * sqQ;
 
-                m_CaptureSize[0] = (smI - nClocksStallForFIRSettleOnce*sqI) * m_DeepCaptureInfos.Count - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqI;
+                m_CaptureSize[0] = (smI - firSettleI) * m_DeepCaptureInfos.Count - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqI;
                 m_CaptureSize[2] = sqI;
-                m_CaptureSize[1] = (smQ - nClocksStallForFIRSettleOnce*sqQ) * m_DeepCaptureInfos.Count - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqQ;
+                m_CaptureSize[1] = (smQ - firSettleQ) * m_DeepCaptureInfos.Count - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqQ;
                 m_CaptureSize[3] = sqQ;
 
                 for (int i = 0; i < m_DeepCaptureInfos.Count; i++)
                 {
                     if (m_DeepCaptureInfos[i].IsChannelEnabled(0))
                     {
-                        m_CaptureSize[4+i*4] = m_DeepCaptureInfos[i].CaptureSize[0] - nClocksStallForFIRSettleOnce * sqI - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqI;
+                        m_CaptureSize[4+i*4] = m_DeepCaptureInfos[i].CaptureSize[0] - firSettleI - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqI;
                         m_CaptureSize[6+i*4] = m_DeepCaptureInfos[i].CaptureSize[2];
                     }
 
                     if (m_DeepCaptureInfos[i].IsChannelEnabled(1))
                     {
-                        m_CaptureSize[5+i*4] = m_DeepCaptureInfos[i].CaptureSize[1] - nClocksStallForFIRSettleOnce * sqQ - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqQ;
+                        m_CaptureSize[5+i*4] = m_DeepCaptureInfos[i].CaptureSize[1] - firSettleQ - (NumberOfSamplesToRemoveFromStart + NumberOfSamplesToRemoveFromEnd) * sqQ;
                         m_CaptureSize[7+i*4] = m_DeepCaptureInfos[i].CaptureSize[3];
                     }
                 }
@@ -103,6 +114,45 @@
         public int NumberOfSamplesToRemoveFromStart { get; set; }
 
         public int NumberOfSamplesToRemoveFromEnd { get; set; }
+
+        // Clocks that every I segment loses in each capture while the FIR filter settles.
+        // The default is 256; use 0 when the I channel has no settling to wait for.
+        public int NumberOfFIRSettleClocksI
+        {
+            get
+            {
+                return m_FIRSettleClocksI;
+            }
+            set
+            {
+                CheckFIRSettleClocks(value);
+                m_FIRSettleClocksI = value;
+            }
+        }
+
+        // Clocks that every Q segment loses in each capture while the FIR filter settles.
+        // The default is 256; use 0 when the Q channel has no settling to wait for.
+        public int NumberOfFIRSettleClocksQ
+        {
+            get
+            {
+                return m_FIRSettleClocksQ;
+            }
+            set
+            {
+                CheckFIRSettleClocks(value);
+                m_FIRSettleClocksQ = value;
+            }
+        }
+
+        // A negative count would report more samples than the captures hold.
+        private static void CheckFIRSettleClocks(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of FIR settle clocks must not be negative.");
+            }
+        }
     }
 
 }
